The manager can hand a clicked block's tree to the selected digger and can drop that selection on a right click, but the player has no way to select a digger, so none of this ever runs. Pressing Tab should step through the diggers in the scene one at a time, show the chosen one's outline and wrap around at the end. The key should be adjustable in the Inspector, and other scripts should be able to pick a particular digger. Clicking a block that belongs to no tree must not use up the selection.

The selection half of this class is built at one end only. BlockClicked acts when selectedDigger is set, Update drops it on a right click, and DeselectDigger logs the drop, switches the outline off and clears the field. What is missing is the step that fills the field. selectedDigger is private, so only BlockManager can set it, and the one assignment it gets is the null in DeselectDigger.

The effect is that both paths are dead. Take a level with three diggers named A, B and C and a block in tree 1. The player clicks the block, BlockClicked finds selectedDigger null and returns without doing anything. A right click reaches DeselectDigger, which finds the same null and also does nothing. No order of inputs ever leads to SignTree from here.

The first question is where a selection should come from. A left click on the digger is the obvious gesture, but doing it from this class means casting a ray and knowing whether diggers carry 2D or 3D colliders, or any at all, and that would have to be checked elsewhere. A key needs none of that. Update already polls Input for the right button, so polling one key beside it fits the way the class works today.

I still want a click to be possible later, so the act of selecting is a public method of its own, SelectDigger, and the key goes through it. A click handler on the digger can then call the same method and get the same outline and log. The key itself is a public field, nextDiggerKey, defaulting to Tab, so a level that needs Tab for something else can change it in the Inspector.

SelectDigger has to keep the rule that at most one digger is selected. It calls DeselectDigger first, so the old outline goes off before the new one comes on. Picking the digger that is already selected returns early, which avoids a pointless deselect and select pair in the log. Passing null drops the current selection and stops there. The log text mirrors the existing wording: "Miner Selected: " next to "Miner Deselected: ".

Stepping needs a stable order, and FindObjectsOfType promises none. If I indexed straight into its result, two presses could return the same digger twice and skip another. So the manager keeps its own list, diggerOrder, and brings it up to date on each press: diggers no longer found are removed, new ones go to the end, and those that stay keep their places. Each batch is sorted by name with an ordinal comparison, so the first order is predictable when names differ. Diggers with identical names get an arbitrary order at first, but it then holds.

Refreshing on each press rather than once at start matters because diggers may appear or vanish during play. Searching the scene is not cheap, but it runs only on a key press and not every frame, so I accept it. The alternative is to have each digger register itself with the manager, which would spread this feature into another class for little gain.

Next is where a press should continue from. Using selectedDigger as the position looks natural, but BlockClicked clears it after every assignment. With A, B and C, the player would press Tab, give A a tree, press Tab again and land on A once more. I therefore remember the last pick separately in lastSelectedDigger, which DeselectDigger leaves alone. With that, the second press selects B, the third C, and the fourth wraps to A.

The index arithmetic covers the odd cases without branches. IndexOf returns -1 when nothing has been picked yet or the last pick has left the scene, and -1 plus 1 gives 0, the front of the list. With a single digger the result is always 0, so Tab picks that digger again after it has been given work. An empty list would make the modulo divide by zero, so that case returns early, after dropping whatever selection remains.

Once a digger can really be selected, BlockClicked shows a second weakness that has been harmless so far. It passes block.treeID to SignTree without asking whether the block is in a tree. The comment on nextTreeID says a block without a tree carries -1. With digger A selected and a click on such a block, the present body would call SignTree(-1) and then drop the selection, so the player would lose the pick and A would receive an ID that matches nothing.

Checking for -1 alone is not enough, because a block may carry the ID of a tree it has since been cut from. IsBlockSelected, just above BlockClicked, already answers the right question: the ID must be a key in trees and that list must contain the block. I use it as the gate. For the block with -1 it returns false, a line is logged and A stays selected for the next click. For a block that really is in tree 1 it returns true, SignTree(1) is called and the selection is dropped, as the body already intends.

The order inside Update deserves a thought. I poll the key before the right button, so if both go down in the same frame the right click has the last word and no digger ends up selected. That keeps the right click a dependable way to drop a selection. The header comment mentions only dropping and handing over, so it has to describe selecting as well.

Two things rest on other code. SelectDigger switches myOutline on just as DeselectDigger switches it off, so it relies on the same reference being assigned; outlines probably start out disabled, and a digger whose outline starts enabled would look selected before it is. I also expect Block to call BlockClicked from its own click handling, which still has to be checked. Callers that use IsBlockSelected, GetTreeBlocks, GetAllBlocks or InitAllGrids are unaffected, since none of those methods change.

Tests should pin down the cycle first: three diggers with distinct names are visited in name order, the fourth step returns to the first, and only one outline is enabled at any time. Next comes continuation, where assigning a tree to A is followed by B and not by A. Destroying the last picked digger should restart at the front. Finally, BlockClicked needs a case for a block with treeID -1 and one for a block cut from its tree, both leaving the digger selected, beside the case of a block in a tree, which hands over the ID and clears the selection.

@@ -3,8 +3,10 @@
  * trees. A tree is an ordered list of blocks under an integer ID, with a random color and an
  * assigned counter kept in two parallel dictionaries that are created and removed together.
  * SelectBlock grows trees, DeselectBlock cuts them from a chosen block onward, and Block asks
- * IsBlockSelected when checking neighbors. A right click anywhere drops the selected digger, and
- * BlockClicked hands a tree to it.
+ * IsBlockSelected when checking neighbors. One digger at a time can be selected: SelectDigger
+ * picks a given one, nextDiggerKey steps through those in the scene, and a right click anywhere
+ * drops it. BlockClicked hands the clicked block's tree to the selected digger and ignores blocks
+ * that are in no tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
     /// </summary>
     public static BlockManager Instance { get; private set; }
     private Digger selectedDigger;
+    /// <summary>
+    /// The digger picked most recently, kept after it is deselected so the next key press moves on
+    /// to the one after it instead of starting over.
+    /// </summary>
+    private Digger lastSelectedDigger;
+    /// <summary>
+    /// Diggers in the order nextDiggerKey visits them. FindObjectsOfType promises no order, so the
+    /// list is kept between presses and brought up to date by RefreshDiggerOrder.
+    /// </summary>
+    private readonly List<Digger> diggerOrder = new List<Digger>();
 
     public List<GridInformation> allGrids =new List<GridInformation>();
 
@@ -28,6 +40,11 @@
     /// </summary>
     int nextTreeID = 1;
 
+    /// <summary>
+    /// Pressing this selects the next digger in the scene.
+    /// </summary>
+    public KeyCode nextDiggerKey = KeyCode.Tab;
+
     void Awake()
     {
         if (Instance == null)
@@ -40,6 +57,11 @@
     }
     private void Update()
     {
+        if (Input.GetKeyDown(nextDiggerKey))
+        {
+            SelectNextDigger();
+        }
+
         if (Input.GetMouseButtonDown(1)) // Right-click
         {
             DeselectDigger();
@@ -162,16 +184,26 @@
     {
         return trees.ContainsKey(block.treeID) && trees[block.treeID].Contains(block);
     }
+    /// <summary>
+    /// Gives the clicked block's tree to the selected digger and drops the selection. A block in no
+    /// tree, or cut from one and still carrying its old treeID, is ignored and the digger stays
+    /// selected for another click.
+    /// </summary>
     public void BlockClicked(Block block)
     {
-        if (selectedDigger != null)
-        {
-            // If a digger is selected and player clicks a block, assign that tree to the digger
-            selectedDigger.SignTree(block.treeID);
-
-            // Reset selection after assigning
-            DeselectDigger();
-        }
+        if (selectedDigger == null) return;
+
+        if (!IsBlockSelected(block))
+        {
+            Debug.Log("Block is in no tree, miner stays selected: " + selectedDigger.name);
+            return;
+        }
+
+        // If a digger is selected and player clicks a block, assign that tree to the digger
+        selectedDigger.SignTree(block.treeID);
+
+        // Reset selection after assigning
+        DeselectDigger();
     }
 
     void DeselectDigger()
@@ -185,6 +217,62 @@
     }
 
     /// <summary>
+    /// Makes this the selected digger, with its outline on, after dropping any other. Picking the
+    /// one already selected changes nothing; null only drops the current one.
+    /// </summary>
+    public void SelectDigger(Digger digger)
+    {
+        if (digger == selectedDigger) return;
+
+        DeselectDigger();
+
+        if (digger == null) return;
+
+        selectedDigger = digger;
+        lastSelectedDigger = digger;
+        selectedDigger.myOutline.enabled = true;
+        Debug.Log("Miner Selected: " + selectedDigger.name);
+    }
+
+    /// <summary>
+    /// Selects the digger after the last picked one and wraps at the end: for [A, B, C] with C
+    /// picked last, A is next.
+    /// </summary>
+    void SelectNextDigger()
+    {
+        RefreshDiggerOrder();
+
+        if (diggerOrder.Count == 0)
+        {
+            DeselectDigger();
+            return;
+        }
+
+        // IndexOf gives -1 if nothing was picked yet or the last pick is gone, so next becomes 0.
+        int next = (diggerOrder.IndexOf(lastSelectedDigger) + 1) % diggerOrder.Count;
+        SelectDigger(diggerOrder[next]);
+    }
+
+    /// <summary>
+    /// Drops diggers that left the scene and appends new ones by name; the rest keep their places.
+    /// </summary>
+    void RefreshDiggerOrder()
+    {
+        Digger[] found = FindObjectsOfType<Digger>();
+        Array.Sort(found, (a, b) => string.CompareOrdinal(a.name, b.name));
+
+        diggerOrder.RemoveAll(known => Array.IndexOf(found, known) < 0);
+
+        foreach (Digger digger in found)
+        {
+            if (!diggerOrder.Contains(digger))
+            {
+                diggerOrder.Add(digger);
+            }
+        }
+    }
+
+    /// <summary>
     /// Flattens every grid's block list into a new list; grids without a list add nothing.
     /// </summary>
     public List<Block> GetAllBlocks()
